The versus tests spend much of their time sitting out the lobby countdown. Every test that goes on from the confirmed lobby to the stage menu simulates a flat four seconds, even when the menu has been loaded for a good part of that, and each match test pays for it again. These tests should move on as soon as the stage menu is there and ready for input, while still allowing the countdown the same four seconds at most. If the menu never loads, the test should fail saying so. No existing check may be lost.

The path from the lobby to the stage menu is the hot path of these tests. StartMatch calls ChoosePlayers and then Host.Run(4f) before it clicks versus_1, and the stage options test does the same by hand. The lobby test also runs four seconds before it looks at Application.loadedLevelName. In all three places the four seconds are an allowance for the countdown, as the comment in StartMatch says, but they are always spent in full. Every simulated frame after the menu has loaded is work that none of these tests needs.

The countdown probably takes about three seconds. If the menu loads 3.0 s after the last confirmation, the present lines still simulate 4.0 s, so roughly a quarter of the wait is idle. Waiting in slices of 0.1 s and looking at the loaded level between them ends the wait at about 3.0 or 3.1 s, plus two frames. The saving repeats for each test that starts a match, because StartMatch sits in front of all of them except the stage options test, which has the same wait written out by hand.

The simplest alternative is to lower 4f to something like 3.2f. That ties three places to the exact length of the countdown, and a small change to it in the game would break tests that have nothing to do with timing. Waiting for the event itself keeps the generous limit and pays only for what is used. Checking after every single frame would end the wait slightly earlier still, but 0.1 s is fine enough and keeps the loop to forty rounds at most. I count slices as an integer, so that no rounding in a running float sum can add or drop a round; forty slices of 0.1 s give the same four-second allowance.

Stopping early brings one new risk: the level name may change before the objects of the menu have had their first frames. The flat wait hides this, since it usually leaves plenty of frames after the load. So the helper steps the engine two more frames once the name matches, and only then returns to a caller that clicks versus_1. Two frames should be enough for the menu's start-up code, but that rests on how the menu sets itself up and has to be confirmed by running the match tests. Should more prove necessary, the helper is the single place to change it.

The failure case gets clearer as well. Suppose the countdown never loads anything. Today StartMatch goes on after 4 s and clicks versus_1 in the wrong scene, so the failure turns up at the click or later and says little about its cause. With the new wait, the fortieth slice ends the loop and Assert.Equal reports which level is loaded instead of menu_multiplayer_stage. A menu that would need 4.5 s is still too late, just as it is with the flat wait.

A loop that ends on a condition also ends at once if the condition already holds. For the lobby test that would be a weakness: a lobby that jumped straight to the stage menu would pass the wait without any countdown. I therefore pin there that menu_multiplayer is still the loaded level just before the wait begins. The existing checks of the level name and of ContainerMultiPlayer.instance stay after it, so this test ends up stricter than it is now.

I leave the 2.5 s in StartMatch after the Z press alone. It is tempting to stop as soon as both Guys exist, but freshly spawned players may still be blinking or locked, and tests that strike or move them could then depend on frames they do not mention. The wait for the stage menu has no such follow-up state beyond the menu being ready, so it is the safe one to shorten.

The three callers share one helper, so the limit, the slice and the settling frames are stated once. The comment in StartMatch about allowing 4 s would no longer describe its own lines, so that explanation moves to the helper, and the overview at the top of the class mentions the new link between ChoosePlayers and StartMatch. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the versus menus and matches through Host key presses and clicks, then checks the scenes,
  * the interface objects and the saved data. The helpers build on each other: StartLobby loads the
- * lobby over the boot managers, ChoosePlayers joins and confirms two keyboards, and StartMatch
- * runs the countdown, picks versus_1 and returns the spawned Guys. The tests cover the lobby's
+ * lobby over the boot managers, ChoosePlayers joins and confirms two keyboards, WaitForStageMenu
+ * runs the countdown only until the stage menu is loaded, and StartMatch goes through all of them,
+ * picks versus_1 and returns the spawned Guys. The tests cover the lobby's
  * character slots and countdown, mode options stored through Modesdoc, spawning and respawning,
  * the kill count, and winners saved through Points.
  */
@@ -48,13 +49,30 @@
             Host.Press(KeyCode.G);
         }
 
+        /// <summary>Runs the started countdown until it has loaded the stage menu, and no longer than that.</summary>
+        private static void WaitForStageMenu()
+        {
+            // Allows 4 s in slices of 0.1 s and stops at the first slice that finds the menu
+            // loaded, so that no test simulates the rest of the allowance for nothing.
+            const float slice = 0.1f;
+            const int maxSlices = 40;
+            for (int i = 0; i < maxSlices && Application.loadedLevelName != "menu_multiplayer_stage"; i++)
+            {
+                Host.Run(slice);
+            }
+            // Fails here, and not at a later click, when the countdown never loads the menu.
+            Assert.Equal("menu_multiplayer_stage", Application.loadedLevelName);
+            // The menu may have been loaded in the very last frame; two more let its objects start
+            // before a test clicks them.
+            Engine.Step(2);
+        }
+
         /// <summary>After the lobby, clicks the stage, presses its go and waits until the chosen players have come in.</summary>
         private static Guy[] StartMatch()
         {
             ChoosePlayers();
-            // Allows 4 s for the countdown to load the stage menu, then picks the stage and
-            // presses Z; 2.5 s later the players are in.
-            Host.Run(4f);
+            WaitForStageMenu();
+            // Picks the stage and presses Z; 2.5 s later the players are in.
             Host.Click("versus_1");
             Host.Press(KeyCode.Z);
             Host.Run(2.5f);
@@ -89,7 +107,10 @@
             Assert.Null(GameObject.Find("Versus/Players/P3/arrowL"));
             Assert.True(Find<Countdown>().isActive);
 
-            Host.Run(4f);
+            // The lobby is still loaded when the countdown starts, so the wait below really sees
+            // the countdown load the stage menu.
+            Assert.Equal("menu_multiplayer", Application.loadedLevelName);
+            WaitForStageMenu();
             Assert.Equal("menu_multiplayer_stage", Application.loadedLevelName);
             Assert.NotNull(ContainerMultiPlayer.instance);
         }
@@ -158,7 +179,7 @@
         public void StageOptionsAreSavedAndTheMatchStartsOnTheStageWithThem()
         {
             ChoosePlayers();
-            Host.Run(4f);
+            WaitForStageMenu();
             Host.Click("versus_1");
             Host.Press(KeyCode.UpArrow);
             Host.Press(KeyCode.Z);
